A `TdShowMap.Builder` created over an error node can never produce a statement. Even after the caller supplies a valid name, the build fails over missing keywords, which the builder gives no way to set. Repairing such a node should yield a complete SHOW MAP statement that is still tracked as a copy of its origin. If the name is missing too, the build should report that as the usual missing-member error.

`BuildImpl` chooses its path with a single test, `Origin != null`. Any origin at all sends the build to `Origin.Copy`, which receives only the clause, the name and the tracker token. The `Show` and `Map` keywords therefore have to come from the origin itself. An error node has none: the constructor that takes unmatched text only calls the base constructor and touches `InitToken`, so both fields stay null. The other branch has no such problem, because the emitter supplies both keywords itself, but a builder with an origin never reaches it.

Take an error node made from unmatched text, with the builder's `Name` set to `M` and no clause. Today `Origin != null` is true, so `Copy` runs with `M` and null keywords, and the build probably ends in an `ArgumentNullException` about `Show`. That call also sits outside the `try`, so the exception is not turned into the builder's missing-member error. With the new condition, `HasKeywords` is false for this origin, so the emitter gets `M` and the build returns a full node. For a well-formed origin with the name changed from `M` to `N`, `HasKeywords` is true and the same `Copy` call runs with the same arguments as before.

I test the keywords rather than ask whether the origin is an error node, because the missing keywords are exactly what makes `Copy` unusable here. Requiring both of them also covers an origin that has only one. Another option is to wrap the `Copy` call in the existing `try`, but that would only reword the failure: the caller would be told about a keyword that the builder cannot set. Making `Copy` itself invent keywords would change a public method for callers who have no builder, so I leave it alone.

Going through the emitter must not lose the link to the origin. `Copy` takes `CopyTrackerToken` for that purpose, so the emitter branch has to call `TrackCopy` on the origin with the same token whenever there is an origin. I place that call after the `try`, so that an `ArgumentNullException` raised by tracking cannot be mistaken for a missing member. A builder without an origin skips tracking and returns the emitted node as it does now. It still has to be checked that tracking from an error node carries over nothing that marks the new node as erroneous.

One failure changes its form. If the origin is an error node and no name has been set, the build now fails inside the `try`, so the caller probably gets the exception from `GetMissingMemberException` for the name instead of a bare `ArgumentNullException` for a keyword. A test should pin down four cases: an error origin with a name, the same with an in-XML clause, an error origin without a name, and a well-formed origin whose keyword nodes are still reused in the result.

@@ -119,6 +119,13 @@
 	[ExcludeFromCodeCoverage]
 	protected internal TdShowMap(Sequence<PlainAtom> text) : base(text) { _ = InitToken; }
 	
+	/// <summary>
+	/// Tells whether both keyword nodes are present. Error instances are constructed without
+	/// children, so they have no keywords that a copy could reuse.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private bool HasKeywords { get { return Show != null && Map != null; } }
+	
 	/// <summary>Initializes an uninitialized Error instance with the indicated location information</summary>
 	[ExcludeFromCodeCoverage]
 	protected internal TdShowMap(ref LocationInfo locationInfo) : base(ref locationInfo, true) { _ = InitToken; }
@@ -239,17 +246,19 @@
 		{
 			// A nested builder's result takes precedence over the stored value. The Option is
 			// always passed, so Copy replaces the origin's clause instead of keeping it, while
-			// Name comes from its slot.
-			if (Origin != null)
+			// Name comes from its slot. Copy reuses the origin's keywords, so an origin without
+			// them, such as an error node, is rebuilt by the emitter below.
+			if (Origin != null && Origin.HasKeywords)
 				return Origin.Copy(
 			
 					Option.New(inXml.Builder?.Build() ?? inXml.Value),
 					name.GetValue(), this.CopyTrackerToken);
 		
+			TdShowMap node;
 			try 
 			{
 				// The emitter takes the name before the clause and supplies both keywords itself.
-				return TdEmit.Instance.ShowMap(
+				node = TdEmit.Instance.ShowMap(
 					name.GetValue(),
 					inXml.Builder?.Build() ?? inXml.Value,
 					Comments
@@ -261,6 +270,12 @@
 				// missing-member error.
 				throw GetMissingMemberException(e);
 			}
+			
+			// The emitter knows nothing of the origin, so the tracking that Copy would have done
+			// is done here. It stays outside the try block, whose handler is for missing members.
+			if (Origin != null)
+				Origin.TrackCopy(node, this.CopyTrackerToken);
+			return node;
 		}
 	}
 
